The correspondence tests check claim input only once, with a single bad text ("12a"). Nothing shows that good claim text on a new letter goes through without a window, so the test would still pass if every text were refused. The code that catches and closes the blocking error window is written inline inside one test, so no other case can use it. The refused save with an unknown registration is checked only by its status text, not by the table. I want more claim inputs covered, good and bad, and the refused save checked against the table.

Today `BadInputIsRefused` sets up a `System.Windows.Forms.Timer` by hand before it sets `claim.Text = "12a"`. The timer ticks inside the message loop of the window that blocks the setter, notes the title of the first open form other than `form`, closes it and stops. The test then disposes the timer and asserts that the title is "Error" and that the combo reads "1" again. All of this lives in local variables of that one test method. Any other case that wants to know whether setting a value brings up a window would have to copy the block.

I see three gaps in the current checks. First, only "12a" is tried. That is a digit string with a letter on the end, and it says nothing about text that has no digits at all. Second, nothing checks the opposite side. If the claim combo refused every text, "12a" would still give "Error" and the test would be green. Third, the refused save with "ZZ99ZZZ" is checked only through the status text that `Click` returns. If the row reached the table anyway and only the message were wrong-headed, nothing would catch it.

The fix starts by moving the timer code into a private helper on the test class. I call it `WindowShownBy`. It takes an `Action`, starts the timer, runs the action, and in a `finally` disposes the timer. It then returns the recorded title, or null if no window other than `form` opened. Only `System` and `System.Windows.Forms` are needed, and both are already imported. The `finally` is worth having. As the code stands, if the setter threw, the timer would be left running into the next test and could close that test's windows. The tick body stays the same: loop over `Application.OpenForms`, skip `form`, record `Text`, close, stop, return. That logic already works, and I don't want to change how dialogs are detected.

I considered the other shape the code suggests: keep the inline timer and copy it into each new case. It would be the smallest change to the existing test. But the block is about twenty lines of subtle behaviour, including the claim that the timer ticks inside the modal loop. Having two copies that can drift apart is worse than one helper with its explanation in the doc comment. I also considered making the helper return a bool, but returning the title keeps the "Error" check exact. A null result reads naturally as "no window opened".

`BadInputIsRefused` then loops over two bad texts, "12a" and "abc". For each one it asserts that `WindowShownBy(delegate { claim.Text = bad; })` gives "Error" and that `claim.Text` is "1" afterwards. I pass the bad text as the assertion message so a failure names the input. The anonymous method captures `bad`. The helper runs it straight away, so the capture does not depend on how foreach variables are scoped. The expectation of "1" after each attempt comes straight from the existing assertion. The combo returns to the seeded claim's number after a refused text. After "12a" it already reads "1", so "abc" starts from the same state as "12a" did.

Here is what the inputs give. With "12a", the code today asserts "Error" and asserts "1" read back. The new loop asserts the same two values for that input. With "abc", nothing checks it today. Under the new lines the test expects the same "Error" window and the same "1" afterwards. If the claim check only looked at the first character, or only rejected trailing letters, this second input is where it would show.

For the unknown registration, the new check is the number of rows in `[Correspondence]` after the refused save. It must be 0. `AddEditAndDeleteALetter` reads a single `[Details]` value back from the whole table and says the table holds only that letter. So the seeded database probably starts with no correspondence, and 0 is the right expectation when the save is refused. The query text matches the one the first test already uses for its final count, and the result is compared with 0 the same way.

The new positive case is `GoodClaimTextIsAccepted`. It opens the window with full access and clicks `bindingNavigatorAddNewItem` to get a fresh letter. It then sets the claim combo to "1" through `WindowShownBy` and asserts that the result is null and that the combo still reads "1". I set the text on a new row rather than on the first loaded one. On the loaded row the combo already shows "1", so setting the same text might not even raise a change, and the case would prove nothing. The fixture seeds exactly one claim, and the existing test shows "1" is the text the combo settles on, so "1" is a number the window should accept.

This case has two possible failures. If the good text brought up a window, the helper would close it and return its title, and the null assertion fails with that title in the message rather than hanging. If no window opens, the timer may never tick. The helper then returns the initial null, which is exactly the passing value. The timer is disposed in the `finally` either way.

The read-only test and the add/edit/delete test are not touched. No existing assertion is dropped or loosened: "Error" for "12a" and "1" afterwards are still asserted, now inside the loop, and the refused save's status text is still compared with "Action not allowed. Please check input". The header comment at the top of the file lists what each test checks. It has to change, because it now misdescribes the bad-input test and omits the new one. I reword it to say the bad claim texts are refused, that the refused save leaves the table empty, and that good claim text on a new letter is taken without a window.

Nothing outside the test class changes. `Open`, `Find`, `Click`, `Type` and `form` come from `FormFixture` and are used the way the file already uses them. `TestServer.Query` is called with the same kind of count query. No production code or other test file depends on a name in this class, so the new private helper and the new test method cannot clash with anything.

@@ -1,8 +1,9 @@
 /*
  * Drives the correspondence window through FormFixture on the seeded database, and checks both
  * what the window shows and what TestServer.Query reads from the tables. One test adds, edits and
- * deletes a letter, and checks each save in the table. One checks that bad claim text is refused
- * and that a save naming an unknown registration is refused. One checks that read-only access
+ * deletes a letter, and checks each save in the table. One checks that bad claim texts are refused
+ * and that a save naming an unknown registration is refused and leaves the table empty. One checks
+ * that good claim text on a new letter is taken without a window. One checks that read-only access
  * turns off editing.
  */
 using System;
@@ -60,11 +61,58 @@
         public void BadInputIsRefused()
         {
             Open(new Corresp(""));
+            ComboBox claim = Find<ComboBox>("claim_NumberComboBox");
+            // Each bad claim text must bring up the error window, and the combo must then show the
+            // seeded claim again. If no window opens, the helper gives null and the assertion fails.
+            foreach (string bad in new string[] { "12a", "abc" })
+            {
+                Assert.That(WindowShownBy(delegate { claim.Text = bad; }), Is.EqualTo("Error"), bad);
+                Assert.That(claim.Text, Is.EqualTo("1"), bad);
+            }
+
+            Click("bindingNavigatorAddNewItem");
+            // Only AB12CDE is seeded, so this registration names no vehicle and the save must be
+            // refused.
+            Type("registration_NumberComboBox", "ZZ99ZZZ");
+            Assert.That(Click("correspondenceBindingNavigatorSaveItem"), Is.EqualTo("Action not allowed. Please check input"));
+            // The refused letter must not reach the table, which the fixture seeds empty.
+            Assert.That(TestServer.Query("SELECT COUNT(*) FROM [Correspondence]"), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void GoodClaimTextIsAccepted()
+        {
+            Open(new Corresp(""));
+            Click("bindingNavigatorAddNewItem");
+            ComboBox claim = Find<ComboBox>("claim_NumberComboBox");
+            // The seeded claim's number is good text, so setting it on a new letter must open no
+            // window and must stay as typed.
+            Assert.That(WindowShownBy(delegate { claim.Text = "1"; }), Is.Null);
+            Assert.That(claim.Text, Is.EqualTo("1"));
+        }
+
+        [Test]
+        public void ReadOnlyAccessDisablesEditing()
+        {
+            Open(new Corresp("Read Only"));
+            // The OR is false only when all three items are disabled.
+            Assert.That(Item("correspondenceBindingNavigatorSaveItem").Enabled || Item("bindingNavigatorAddNewItem").Enabled
+                || Item("bindingNavigatorDeleteItem").Enabled, Is.False);
+            Assert.That(Find<ComboBox>("registration_NumberComboBox").Enabled, Is.False);
+            Assert.That(Find<DateTimePicker>("correspondence_DateDateTimePicker").Enabled, Is.False);
+            Assert.That(Find<TextBox>("detailsTextBox").ReadOnly, Is.True);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the title of the first window other than the test's own
+        /// that opens while it runs, closing that window so the action can finish. Returns null
+        /// if no such window opens.
+        /// </summary>
+        private string WindowShownBy(Action action)
+        {
             string shown = null;
-            // Setting the bad claim text must bring up a window that blocks until it is closed.
-            // This timer ticks inside that window's message loop, records the title of the first
-            // open window other than the test's own, and closes it so the test can go on. If no
-            // such window opens, shown stays null and the assertion fails.
+            // A window that blocks until it is closed runs its own message loop, and this timer
+            // ticks inside that loop, records the window's title and closes it.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Interval = 100;
             closer.Tick += delegate
@@ -81,30 +129,16 @@
                 }
             };
             closer.Start();
-            ComboBox claim = Find<ComboBox>("claim_NumberComboBox");
-            claim.Text = "12a";
-            // Stops the timer in case it never fired.
-            closer.Dispose();
-            Assert.That(shown, Is.EqualTo("Error"));
-            Assert.That(claim.Text, Is.EqualTo("1"));
-
-            Click("bindingNavigatorAddNewItem");
-            // Only AB12CDE is seeded, so this registration names no vehicle and the save must be
-            // refused.
-            Type("registration_NumberComboBox", "ZZ99ZZZ");
-            Assert.That(Click("correspondenceBindingNavigatorSaveItem"), Is.EqualTo("Action not allowed. Please check input"));
-        }
-
-        [Test]
-        public void ReadOnlyAccessDisablesEditing()
-        {
-            Open(new Corresp("Read Only"));
-            // The OR is false only when all three items are disabled.
-            Assert.That(Item("correspondenceBindingNavigatorSaveItem").Enabled || Item("bindingNavigatorAddNewItem").Enabled
-                || Item("bindingNavigatorDeleteItem").Enabled, Is.False);
-            Assert.That(Find<ComboBox>("registration_NumberComboBox").Enabled, Is.False);
-            Assert.That(Find<DateTimePicker>("correspondence_DateDateTimePicker").Enabled, Is.False);
-            Assert.That(Find<TextBox>("detailsTextBox").ReadOnly, Is.True);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stops the timer in case it never fired.
+                closer.Dispose();
+            }
+            return shown;
         }
     }
 }
